When a menu action fails partway, the hamburger menu can stop responding. A tap marks the menu busy, and that mark is lifted only if the action runs through to its normal end. If signing out or opening a page throws, every later tap is silently ignored, including another try at signing out. The sign-out confirmation has the same weakness.

The menu should accept taps again once an action has ended, whether it succeeded or failed. A second tap during a running action must still be dropped, and the failure itself must still surface as it does today.

CanNavigate is the busy flag for the menu. Navigate returns early when it is false, sets it to false, works through the branches that match the tapped label, and sets it to true as its last statement. AlertAction, which handles the buttons of the sign-out warning, follows the same pattern inside an if block. In both methods the reset is an ordinary statement after the awaited work, so it is reached only when nothing throws.

That is the whole cause. An exception from any awaited call leaves the method before the reset, and the flag stays false. From then on the guard at the top of Navigate returns for every label, and AlertAction skips its body. Nothing in either method recovers from that state. Whether the app outlives the exception depends on how the command and the platform treat a failed async handler, which still has to be checked. Where it does survive, the user is left with a menu that looks normal and does nothing.

Take a tap on the SignOut label with CanNavigate true, where DoLogout throws. Today the flag goes to false, the exception leaves Navigate, and the flag remains false, so a second tap on SignOut returns at the guard and never tries to log out again. With the new code the flag goes to false, the same exception leaves, and the flag is back to true on the way out, so the second tap reaches DoLogout. AlertAction has a smaller example: a null action makes action.ToLower() throw after the flag has already been cleared. Today that also locks the menu, whereas afterwards the exception is the same and the flag ends up true.

A try/finally is the right tool, because the reset has to happen on both exits and the exception must not be swallowed. I don't want a catch here: the failure surfaces to whoever awaits the method now, and hiding it would change more than the flag. It would also leave a failed sign-out looking like a successful one.

I could write the try/finally separately in Navigate and in AlertAction. Navigate is a long chain of label branches, though, and wrapping it in place would indent all of it for the sake of one statement. The check, set and reset are also one rule that exists twice today, which is how both copies came to share the same gap. So I put the rule in a private helper, RunExclusive, which takes the work as a Func of Task. Navigate becomes a thin call into it, the label branches move under HandleSelection, and AlertAction passes its body as a lambda.

The timing of the flag has to stay as it is. The helper checks and clears it synchronously before invoking the work, so a second tap that arrives during the first await is still dropped. A dropped tap returns before the try block, which matters: if the guard sat inside it, the finally would release the flag that belongs to the action still running. An unknown or null label still matches no branch, and the flag simply returns to true.

CanNavigate keeps its public getter and setter. The test code for the demo app sets it to true before executing NavigateCommand, and that keeps working, as does every caller that only executes the command. Three comments describe the old arrangement and need to follow: the overview at the top, the summary on CanNavigate, and the remark about labels that says an unknown one just resets the flag.

A test should have the logout call on the lifecycle service throw, tap SignOut, and then assert that CanNavigate is true and that a second tap calls logout again. Another should hold the first action open on an unfinished task, tap again, and confirm that the second tap does nothing and CanNavigate is still false until the first completes. Together they pin both halves of the rule.

@@ -3,9 +3,9 @@
  * link, and exposes the permission flags and company name the menu binds to. NavigateCommand feeds
  * each tap into Navigate, which compares the label with localized strings, hides the menu, then
  * pushes a page through the team navigation service on the main thread. CanNavigate is a shared
- * busy flag that Navigate and the sign-out confirmation handler both check and set, so a second
- * tap while one is running is dropped. Permission flags start from the app settings and are
- * rebuilt whenever a profile sync event arrives.
+ * busy flag that Navigate and the sign-out confirmation handler both run under, so a second tap
+ * while one is running is dropped, and a failed action releases it again. Permission flags start
+ * from the app settings and are rebuilt whenever a profile sync event arrives.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -88,7 +88,8 @@
         public string DataCenterRegionName { get; set; }
         /// <summary>
         /// Busy flag: false while a navigation or sign-out action is running, so further taps are
-        /// ignored.
+        /// ignored. RunExclusive sets it back to true when the action ends, even if it ends with
+        /// an exception.
         /// </summary>
         public bool CanNavigate { get; set; }
 
@@ -202,9 +203,8 @@
         /// </summary>
         private async Task AlertAction(string action)
         {
-            if(CanNavigate)
-            {
-                CanNavigate = false;
+            await RunExclusive(async () =>
+            {
                 if (action.ToLower() == IxroTraLocalization.SignOut.ToLower())
                 {
                     await DoLogout();
@@ -213,20 +213,45 @@
                 {
                     _syncManager.StartBackgroundPush();
                 }
-                CanNavigate = true;
-            }
+            });
         }
  
        
       
-        private async Task Navigate(string selectedItem)
-        {
-            // Drops a tap while another action is running; the flag is reset at the end of the
-            // method.
+        /// <summary>
+        /// Runs one menu action under the busy flag. An action that arrives while another is
+        /// running is dropped. Exceptions still reach the caller, but the flag is released first
+        /// so that the menu keeps responding.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> menuAction)
+        {
+            // Stays outside the try block, so a dropped tap cannot release the flag of the action
+            // that is still running.
             if (!CanNavigate) { return; }
             CanNavigate = false;
+            try
+            {
+                await menuAction();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        private async Task Navigate(string selectedItem)
+        {
+            await RunExclusive(() => HandleSelection(selectedItem));
+        }
+
+        /// <summary>
+        /// Carries out the action for a menu label; called only through Navigate, which holds the
+        /// busy flag meanwhile.
+        /// </summary>
+        private async Task HandleSelection(string selectedItem)
+        {
             // Labels are compared with the localized strings, so a null or unknown label matches
-            // no branch and just resets the flag.
+            // no branch and nothing is done.
             if (IxroTraLocalization.HamburgerMenu_OpenAssignments.Equals(selectedItem))
             {
                 CrashAnalytics.Instance?.LogEvent("HamburgerMenu.OpenAssignmentsTapped");
@@ -346,8 +371,6 @@
                     await DoLogout();
                 }
             }
-            // Reached after every branch, including those that only log.
-            CanNavigate = true;
         }
 
         public void Destroy()
